Lash Out loses track of its own swing. The whip's hitbox is placed once, when the skill is used, so it stays behind if the player moves before or during the whip frames. Facing is read again on every update, so turning mid-swing sends the hitbox back toward the player while the pull keeps growing. Enemies that overlap the player can also be thrown away instead of pulled in. Hitbox, sprite and pull should stay consistent with the player for the whole swing, in the direction it started. A swing from a player who neither moves nor turns should reach exactly as far as today.

Three parts of this skill each work out where the player is and which way the whip goes, and they do so at different moments. Use builds attackRec from the player's vital rectangle, Update shifts that rectangle by whipSpeed, and Draw positions the frame from player.Rec at draw time. As long as the player stands still and keeps one facing, all three agree. Once either changes during the animation, they stop agreeing.

The first cause is the fixed starting point. Use writes an absolute X and Y into attackRec, and the whip frames only ever add or subtract 55 from X. Y never changes after Use. However, Update itself calls player.MoveDuringAttackJump() while the animation runs, which by its name probably moves the player during an airborne attack. The sprite follows player.Rec, but the hitbox does not.

Some numbers show the size of the error. Suppose the right edge of the vital rectangle is at 400 when the skill is used facing right, so attackRec.X starts at 400. After three whip updates X is 565 and attackOffset is 165. If the player has moved 80 pixels to the right by then, the player's edge is at 480 and the box is only 85 pixels in front of it, although attackOffset claims 165. With the box rebuilt from the current position, X becomes 480 + 165 = 645, which matches the offset.

The second cause is that player.FacingRight is read again on each whip update. Whether the player can really turn during the animation depends on the Player code, which I would still have to check, but nothing in this skill prevents it. Take the same start at 400 with a stationary player who turns left after three updates. The next three updates move X from 565 back to 400, while attackOffset keeps rising to 330. The comment beside the pull gives 30 for that offset, so an enemy right beside the player is hit with the pull meant for one far away. If the direction is fixed at the start, X is 400 + 330 = 730 after the same six updates.

Draw has the same weakness. It takes the origin, the flip and the 94-pixel shift of the top-rank sheet from the current facing, so a turn mirrors the whip in the middle of its animation. Fixing only the hitbox would therefore create a new mismatch, with the box continuing to the right under a sprite that points left. The two have to read the same direction.

The third problem is in SetKnockback. It compares the player's center with enemyVitalRec.X, which is the enemy's left edge. For an enemy clearly to one side this makes no difference, but for one that overlaps the player it does. With the player centered at 400 and an enemy at X 390 that is 200 wide, the enemy's center is at 490, to the player's right. The present test sees 400 > 390 and returns a positive X, so a knockback X of 12 stays 12 and throws the enemy further right. Comparing centers sees 400 < 490 and returns -12, which is the pull the skill promises.

My approach is to store the swing's direction once in Use and to derive everything else from it. A bool, swingFacingRight, is set from player.FacingRight inside the justPressed guard, so a repeated call during the animation cannot change it. A small method, PlaceHitbox, then computes attackRec from three things only: the player's current vital rectangle, swingFacingRight and attackOffset. Use calls it with the offset at 0, and each whip update calls it after raising the offset.

I considered keeping the incremental movement and adding the player's displacement to attackRec on each update. That needs a remembered previous position, and it goes wrong as soon as one update is missed, for example during frame 0, when the hitbox is not touched at all. Rebuilding the rectangle from attackOffset has no such history. The offset already exists and already means the distance travelled, so it only has to become the single source for the position as well.

I also considered forcing the player to keep facing the swing direction. That would change how the character responds to input, and other code that reads FacingRight could be affected. Storing the direction in the skill leaves the player alone. Once the animation has ended, Draw no longer draws the whip, so a turn made during the swing simply shows up afterwards in whatever draws the player.

For a player who neither moves nor turns, the hitbox has to stay where it is today. Facing right, the old sequence is 400, 455, 510 and so on, and the new formula gives 400 plus 0, 55, 110, which is the same. Facing left, the old start is VitalRecX - 100 and each step subtracts 55, which equals VitalRecX - 100 - attackOffset. The offset still has to grow before the box is placed, because today the first check also happens with the box already 55 pixels out. The height is still 30 pixels below the top of the vital rectangle, but now of its current top.

MoveDuringAttackJump runs after the hit check in the same update. I leave that order as it is, because swapping it would shift every airborne hit by one update of movement. The box can therefore be one movement step old until the next whip update rebuilds it, and that does not matter because the check comes directly after the rebuild. The case in SetKnockback where both compared values are equal still returns the knockback unchanged. It now means that the two centers are level, so the comment above the method has to say so.

The three s.Draw calls in Draw differ only in the sheet and in the shift for the top rank, yet each repeats the origin and flip expressions. Replacing the facing in all of those copies would invite a missed one, so I choose the sheet and position first and then draw once. The mirrored origin becomes the frame width minus the anchor, 1209 - 314 = 895, the same value as the literal. GetSourceRec returns the same rectangle from both of its branches, so it can become a single return that uses the same frame size. The base sheet should still be looked up in Game1.skillAnimations only for the lowest ranks, as it is now.

Nothing changes for the code that creates the skill. SkillManager and ThouShallTrapThineEnemies both call the constructor with a sheet, a player and an icon, and that signature stays. SetKnockback and GetSourceRec also keep their signatures. The new field starts as true, which matches the direction in which the sheets are drawn unflipped, and Use overwrites it before any swing reads it.

A test should pin down four things. A stationary swing in each direction must give the same sequence of hitbox positions as today. A player displaced by 80 pixels between two whip updates must shift the next hitbox by 80 pixels. A change of FacingRight during the swing must affect neither the hitbox's direction nor the sprite's flip. SetKnockback must return -12 for the overlapping enemy at X 390 with width 200, 12 for its mirror image at X 210, whose center is 310, and the unchanged vector when the centers are equal.

@@ -1,10 +1,12 @@
 /*
  * Runs a melee whip attack that reaches forward, deals blunt damage and yanks enemies toward the
- * player, with a chance to stun. Use starts a 35-step animation and places a 100-by-100 hitbox
- * beside the player. Update then picks an animation frame from the remaining animationLength and,
- * on frames 1 and 2, pushes the hitbox outward and checks hits with a pull that grows with
- * distance. SetKnockback turns every hit's horizontal knockback back toward the player. Draw picks
- * one of three sprite sheets by rank and mirrors the frame to the player's facing.
+ * player, with a chance to stun. Use starts a 35-step animation, fixes the direction of the swing
+ * and places a 100-by-100 hitbox beside the player. Update then picks an animation frame from the
+ * remaining animationLength and, on frames 1 and 2, pushes the hitbox outward and checks hits with
+ * a pull that grows with distance. The hitbox is always measured from the player's current
+ * position, so it follows a player who moves during the swing. SetKnockback turns every hit's
+ * horizontal knockback back toward the player. Draw picks one of three sprite sheets by rank and
+ * mirrors the frame to the direction of the swing, even if the player turns around meanwhile.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,17 +18,47 @@
    class LashOut : Skill
     {
         /// <summary>
-        /// Hitbox of the whip tip, placed by Use and moved outward on each whip-frame update.
+        /// Hitbox of the whip tip. PlaceHitbox rebuilds it in Use and on each whip-frame update.
         /// </summary>
         Rectangle attackRec;
         /// <summary>
-        /// Distance the hitbox has travelled since Use, which sets the strength of the pull.
+        /// Distance between the player's edge and the near side of the hitbox. It grows during the
+        /// swing, and it also sets the strength of the pull.
         /// </summary>
         int attackOffset = 0;
         /// <summary>
         /// Pixels the hitbox moves per whip-frame update.
         /// </summary>
         int whipSpeed = 55;
+        /// <summary>
+        /// Direction of the current swing, taken from the player's facing in Use. The hitbox and
+        /// the sprite both read this instead of the player's facing, which may change mid-swing.
+        /// </summary>
+        bool swingFacingRight = true;
+
+        /// <summary>
+        /// Width and height of the hitbox.
+        /// </summary>
+        const int whipHitboxSize = 100;
+        /// <summary>
+        /// Distance from the top of the player's vital rectangle down to the top of the hitbox.
+        /// </summary>
+        const int whipHitboxTop = 30;
+
+        /// <summary>
+        /// Size of one animation frame, which is the same on all three sheets.
+        /// </summary>
+        const int whipFrameWidth = 1209;
+        const int whipFrameHeight = 398;
+        /// <summary>
+        /// Point of an unflipped frame that is drawn on the center of the player.
+        /// </summary>
+        const int whipAnchorX = 314;
+        const int whipAnchorY = 199;
+        /// <summary>
+        /// Pixels the top-rank sheet is shifted against the direction of the swing.
+        /// </summary>
+        const int topRankShift = 94;
         public LashOut(Texture2D sheet, Player play, Texture2D ico) : base(sheet, play, ico, true)
         {
             damage = 1.5f;
@@ -118,6 +150,25 @@
         }
 
         /// <summary>
+        /// Rebuilds the hitbox from the player's current position, the direction of the swing and
+        /// attackOffset. Swinging right, the box starts attackOffset pixels past the right edge of
+        /// the vital rectangle; swinging left, it ends attackOffset pixels before the left edge.
+        /// For example, with a right edge at 400 and an offset of 110, a swing to the right puts
+        /// the box at X 510.
+        /// </summary>
+        private void PlaceHitbox()
+        {
+            int hitboxX;
+
+            if (swingFacingRight)
+                hitboxX = player.VitalRecX + player.VitalRecWidth + attackOffset;
+            else
+                hitboxX = player.VitalRecX - whipHitboxSize - attackOffset;
+
+            attackRec = new Rectangle(hitboxX, player.VitalRecY + whipHitboxTop, whipHitboxSize, whipHitboxSize);
+        }
+
+        /// <summary>
         /// The justPressed guard keeps a repeated call during the animation from restarting it; the
         /// flag only clears in Update once animationLength drops below zero.
         /// </summary>
@@ -133,6 +184,8 @@
                 hitThisTime = 0;
                 moveFrame = 0;
                 attackOffset = 0;
+                // The whole swing keeps this direction, even if the player turns before it ends.
+                swingFacingRight = player.FacingRight;
                 ClearObjectsAndEnemiesHit();
 
                 // Picks the sound variant with the same rank bands as Draw, before the use sound
@@ -145,29 +198,29 @@
                     Sound.WwiseSetPlayerSwitch("lash_out", "lvl3");
                 PlayRandomUseSound();
 
-                // Facing right, the box starts at the right edge of the vital rectangle; facing
-                // left, it spans the 100 pixels ending at its left edge. Both start 30 pixels
-                // below its top.
-                if (player.FacingRight)
-                    attackRec = new Rectangle(player.VitalRecX + player.VitalRecWidth, player.VitalRecY + 30, 100, 100);
-                else
-                    attackRec = new Rectangle(player.VitalRecX - 100, player.VitalRecY + 30, 100, 100);
+                // attackOffset is 0 here, so the box starts flush with the player's vital rectangle
+                // on the side of the swing.
+                PlaceHitbox();
             }
         }
 
         /// <summary>
         /// Forces the knockback's X sign to point from the enemy back toward the player. The sign
-        /// is picked by comparing the player's center with the enemy rectangle's left edge. For
-        /// example, a player centered at 400 and an enemy at X 500 turns a knockback X of 12 into
-        /// -12. When the two values are equal, the knockback is returned unchanged.
+        /// is picked by comparing the centers of the two vital rectangles, so an enemy that
+        /// overlaps the player is still pulled in and not pushed away. For example, a player
+        /// centered at 400 and an enemy at X 390 with a width of 200 has its center at 490, which
+        /// turns a knockback X of 12 into -12. When the two centers are equal, the knockback is
+        /// returned unchanged.
         /// </summary>
         public override Vector2 SetKnockback(Vector2 knockback, Rectangle enemyVitalRec, Rectangle? attackRec = null)
         {
             Vector2 retK = knockback;
-
-            if (player.VitalRec.Center.X < enemyVitalRec.X)
+            int playerCenterX = player.VitalRec.Center.X;
+            int enemyCenterX = enemyVitalRec.Center.X;
+
+            if (playerCenterX < enemyCenterX)
                 retK.X = -Math.Abs(knockback.X);
-            else if (player.VitalRec.Center.X > enemyVitalRec.X)
+            else if (playerCenterX > enemyCenterX)
                 retK.X = Math.Abs(knockback.X);
 
             return retK;
@@ -214,12 +267,11 @@
                 // 21.
                 if (moveFrame == 1 || moveFrame == 2)
                 {
-                    if (player.FacingRight)
-                        attackRec.X += whipSpeed;
-                    else
-                        attackRec.X -= whipSpeed;
-
+                    // The offset grows before the box is placed, so the first check of a swing is
+                    // already one whipSpeed away from the player. Placing the box anew also picks
+                    // up any movement of the player since the last update.
                     attackOffset += whipSpeed;
+                    PlaceHitbox();
 
                     // The pull follows distance, with a lower divisor from 300 on. At offset 110
                     // the pull is 110 / 7.5 ≈ 14.7; at 330 it is 330 / 11 = 30.
@@ -230,6 +282,8 @@
                     CheckFiniteCollisions(attackRec, damage, new Vector2(pullX, (float)(-6 - attackOffset / 50)), 2, 2, true);
                 }
 
+                // Moves the player only after the hit check; the next whip-frame update places the
+                // hitbox from the new position.
                 player.MoveDuringAttackJump();
             }
 
@@ -248,29 +302,38 @@
 
         public override Rectangle GetSourceRec()
         {
-            if (skillRank < transformLevels[0])
-                return new Rectangle(0, 398 * moveFrame, 1209, 398);
-
-            return new Rectangle(0, 398 * moveFrame, 1209, 398);
-        }
-
-        /// <summary>
-        /// Frames are 1209 by 398. The mirrored origin 895 equals 1209 minus 314, so a flipped
-        /// frame stays anchored at the same point on the player.
+            return new Rectangle(0, whipFrameHeight * moveFrame, whipFrameWidth, whipFrameHeight);
+        }
+
+        /// <summary>
+        /// Draws the current frame on the player's current position, mirrored to the direction of
+        /// the swing. The mirrored origin is the frame width minus the anchor, 1209 - 314 = 895, so
+        /// a flipped frame stays anchored at the same point on the player.
         /// </summary>
         public override void Draw(SpriteBatch s)
         {
             base.Draw(s);
             if (animationLength > 0)
             {
-                // The top-rank sheet is also shifted 94 pixels behind the player's facing: left of
-                // center when facing right, right of it when facing left.
+                Texture2D whipSheet;
+                Vector2 position = player.Rec.Center.ToVector2();
+
+                // The top-rank sheet is also shifted 94 pixels against the swing: left of center
+                // when swinging right, right of it when swinging left.
                 if (skillRank >= transformLevels[1])
-                    s.Draw(rankThreeSprite, player.Rec.Center.ToVector2() - new Vector2(player.FacingRight ? 94 : -94, 0), GetSourceRec(), Color.White, 0, player.FacingRight ? new Vector2(314, 199) : new Vector2(895, 199), 1f, player.FacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
+                {
+                    whipSheet = rankThreeSprite;
+                    position.X -= swingFacingRight ? topRankShift : -topRankShift;
+                }
                 else if (skillRank >= transformLevels[0])
-                    s.Draw(rankTwoSprite, player.Rec.Center.ToVector2(), GetSourceRec(), Color.White, 0, player.FacingRight ? new Vector2(314, 199) : new Vector2(895, 199), 1f, player.FacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
+                    whipSheet = rankTwoSprite;
                 else
-                    s.Draw(Game1.skillAnimations[drawName], player.Rec.Center.ToVector2(), GetSourceRec(), Color.White, 0, player.FacingRight ? new Vector2(314, 199) : new Vector2(895, 199), 1f, player.FacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
+                    whipSheet = Game1.skillAnimations[drawName];
+
+                Vector2 origin = new Vector2(swingFacingRight ? whipAnchorX : whipFrameWidth - whipAnchorX, whipAnchorY);
+                SpriteEffects effects = swingFacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+
+                s.Draw(whipSheet, position, GetSourceRec(), Color.White, 0, origin, 1f, effects, 0);
             }
         }
     }
